The table of rights per resource records which rights make sense for each resource, but a right cannot say whether it applies to a given resource. Callers have to look up the resource code and search the list themselves, and a meaningless pair, such as moving databases, can go unnoticed. We want to ask a right whether it applies to a resource, refuse a pair that does not fit with a readable message, and get a resource's rights without being able to alter the table. Each built-in right also needs a readable name, because a bare letter explains little.

The static constructor fills `RIGHTS_FOR_RESSOURCES`, keyed by the resource's `Code`, with an array of the rights that make sense for it. The entry for `BaseResource.DATABASES` holds `READ` and `UPDATE`, while those for `SPACES` and `USERS` hold `CREATE`, `READ`, `UPDATE` and `DELETE`. That is useful knowledge, but it is stored as raw data. To learn whether a right fits a resource, a caller must know that the key is the code, fetch the array and loop over it.

The second gap is in the rights themselves. Each is built from a single letter, `"C"` for `CREATE` up to `"E"` for `EXECUTE`, and next to that `Code` there is no wording at all. Any message about a right can therefore only print the letter, or the caller has to keep its own translation. Elsewhere in the program `CheckPermissionForUser` takes a `BaseRight` and a `BaseResource` side by side, so a mismatched pair is easy to pass. It would probably surface only as an ordinary lack of permission, which hides a programming mistake.

I put the question on the right itself. `AppliesTo` takes a `BaseResource` and returns a bool, and `EnsureAppliesTo` throws when the answer is no. Both rest on a static `GetForResource`, which is the one new method that touches the dictionary. The alternative is a second structure, such as a set of right and resource pairs filled next to the table. I reject that because the dictionary is reachable from outside through its public name, and a second copy could drift away from it. Reading the existing table at call time keeps one source of truth.

`GetForResource` returns a clone of the stored array. Arrays are mutable, and handing out the stored one would let a caller that sorts or overwrites its result change what every later check sees. The price is a tiny allocation per query, since the widest possible list is a handful of entries. The clone keeps the table's order, so a screen listing the rights of `DATABASES` gets read before update, as the table has them. Code that already reads the dictionary directly keeps getting the stored arrays.

Take `MOVE` against `DATABASES`. Today the lookup gives an array with `READ` and `UPDATE`, and nothing happens unless the caller searches it and draws its own conclusion. With the new methods, `BaseRight.MOVE.AppliesTo(BaseResource.DATABASES)` compares `"M"` with `"R"` and `"U"` and returns false. `EnsureAppliesTo` then throws with a text that starts "Right 'move' does not apply to resource" and ends with the resource code in quotes. `READ` against the same resource matches on the first entry, so the first method returns true and the second returns quietly.

The comparison goes by `Code` and not by instance, and that matters because the one-argument constructor is public. Someone can write `new BaseRight("R")` and hold an object that is not the shared `READ`. A hand-written search with `==` would probably miss it in the `SPACES` list, although it means the same right. `AppliesTo` sees `"R"` equal to `"R"` and returns true. The permission checks elsewhere that compare against `BaseRight.READ` and its neighbours are unaffected, because the shared fields remain single static instances with the same letters.

The readable name needs a second constructor argument. I keep the public `BaseRight(string code)` and let it delegate with the code as the name, so a right built that way still has something to print. The two-argument form is private, because only the six built-in rights need proper names and I see no reason to invite more variants. `Code` still returns the same letter, so anything that stores or exchanges codes sees no difference.

A resource with no entry in the table is the remaining edge case. Returning false from `AppliesTo` would be tempting, but it would blur "this right does not fit" with "nobody has described this resource", and the second is an omission in the table. `GetForResource` therefore throws a plain `Exception` naming the resource code, and both instance methods let it through. No existing path calls these methods, so no current caller meets a new exception. Whether `CheckPermissionForUser` should call `EnsureAppliesTo` first is a separate decision, because it would change what that service refuses.

Tests should pin the pairs above: `MOVE` refused and `READ` accepted for `DATABASES`, and a freshly constructed `"R"` accepted for `SPACES`. One should overwrite an element of the array returned by `GetForResource` and check that a second call still gives the original rights. Another should check that `CREATE` has code `"C"` and name `"create"`, and that a right built from a code alone reports that code as its name. The refusal text deserves an assertion as well, since being readable is its purpose.

@@ -7,12 +7,12 @@
 	public class BaseRight
 	{
 		// ReSharper disable InconsistentNaming
-		public static readonly BaseRight CREATE = new BaseRight("C");
-		public static readonly BaseRight READ = new BaseRight("R");
-		public static readonly BaseRight UPDATE = new BaseRight("U");
-		public static readonly BaseRight DELETE = new BaseRight("D");
-		public static readonly BaseRight MOVE = new BaseRight("M");
-		public static readonly BaseRight EXECUTE = new BaseRight("E");
+		public static readonly BaseRight CREATE = new BaseRight("C", "create");
+		public static readonly BaseRight READ = new BaseRight("R", "read");
+		public static readonly BaseRight UPDATE = new BaseRight("U", "update");
+		public static readonly BaseRight DELETE = new BaseRight("D", "delete");
+		public static readonly BaseRight MOVE = new BaseRight("M", "move");
+		public static readonly BaseRight EXECUTE = new BaseRight("E", "execute");
 
 		public static readonly BaseRight[] ALL = new[]{
 		                                   	CREATE, READ, UPDATE, DELETE, MOVE, EXECUTE
@@ -22,6 +22,8 @@
 
 		static BaseRight()
 		{
+			// Keyed by resource code. A right missing from a list does not apply to that
+			// resource: AppliesTo and EnsureAppliesTo answer from these lists.
 			RIGHTS_FOR_RESSOURCES.Add(BaseResource.DATABASES.Code, new[] {READ, UPDATE});
 			RIGHTS_FOR_RESSOURCES.Add(BaseResource.SPACES.Code, new[] {CREATE, READ, UPDATE, DELETE});
 			RIGHTS_FOR_RESSOURCES.Add(BaseResource.USERS.Code, new[] {CREATE, READ, UPDATE, DELETE});
@@ -60,6 +62,35 @@
 		}
 
 		//-----------------------------------------------------------------------------------------
+		private string name;
+		public string Name
+		{
+			get { return name; }
+		}
+
+		//-----------------------------------------------------------------------------------------
+		public bool AppliesTo(BaseResource resource)
+		{
+			foreach (BaseRight value in GetForResource(resource))
+			{
+				if (value.Code == code)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		//-----------------------------------------------------------------------------------------
+		public void EnsureAppliesTo(BaseResource resource)
+		{
+			if (!AppliesTo(resource))
+			{
+				throw new Exception("Right '" + name + "' does not apply to resource '" + resource.Code + "'");
+			}
+		}
+
+		//-----------------------------------------------------------------------------------------
 		public static BaseRight GetFromCode(string code)
 		{
 			foreach (BaseRight value in ALL)
@@ -73,9 +104,27 @@
 		}
 
 		//-----------------------------------------------------------------------------------------
+		public static BaseRight[] GetForResource(BaseResource resource)
+		{
+			BaseRight[] rights;
+			if (!RIGHTS_FOR_RESSOURCES.TryGetValue(resource.Code, out rights))
+			{
+				throw new Exception("No rights defined for base resource '" + resource.Code + "'");
+			}
+			return (BaseRight[]) rights.Clone();
+		}
+
+		//-----------------------------------------------------------------------------------------
 		public BaseRight(string code)
+			: this(code, code)
+		{
+		}
+
+		//-----------------------------------------------------------------------------------------
+		private BaseRight(string code, string name)
 		{
 			this.code = code;
+			this.name = name;
 		}
 	}
 }
